The range feature view model offers a list of choices and a selection, but no way to move the selection by one choice. A window that wants up and down buttons beside the list has to search the choices and compare values itself, and it has nothing to tell it when a button should be greyed out.

Let callers move the selection to the nearest offered value above or below the current one, leaving it alone when there is none or nothing is selected. Also let the view bind to whether each direction is possible, kept current as the selection or range changes. Existing choices and selection rules stay as they are.

The view model gives the view a Values collection, two enabled flags and access to the Model, and that is all a window has to work with. To nudge a setting one notch, calling code has to read the model's SelectedValue, look for a neighbour in Values and write the result back. The existing flags do not help with a button either: IsEnabled and IsEnabledValues say nothing about whether the selection is already at the end of the list.

The search belongs here because this class decides which ticks become choices. A caller that simply adds one to the selection assumes a spacing that the choices need not have, and can land on a value that is not offered. With choices 0, 5 and 10 and a selection of 5, adding one gives 6, while the next choice is 10. I therefore want a single Step method that takes a direction and only ever selects something from Values.

The tempting way is to find the index of the selection and add or subtract one. I reject it because the selection need not be in the list. The opening comment says that SelectedValue is kept inside the model's range, which is a weaker promise than being one of the choices. With a range of 1 to 3 and a minimum of 2, the choices are 2 and 3, yet a selection of 1 is inside the range. An index lookup finds nothing there, and arithmetic on a "not found" index only works by luck in one direction.

So FindStep compares values. Going up, it keeps the smallest choice that is greater than the selection; going down, the largest that is smaller. In the case above, with 1 selected, stepping up selects 2, and stepping down finds nothing and leaves 1 in place. Comparing by value also removes any dependence on order: if the choices come as 1, 3, 2 and the selection is 1, up still gives 2 and not whichever entry follows. It is a full pass over the list each time, which is fine for a list of ticks shown to a user.

An unset selection needs a decision. SetValues fills it with the first choice when there is one, but the selection can still be empty when there are no choices, and a view may clear it later. I let the nullable comparisons settle this: a comparison against an unset value is false, so neither direction finds a neighbour and Step does nothing. The same rule makes the first candidate win while nearest is still empty, because the negated comparison is then true. That is compact enough to puzzle a reader, so it gets a short comment.

The two flags, CanStepUp and CanStepDown, go through SetField like the existing ones so that bindings hear about changes, and their setters are private because only this class can know the answer. They must be refreshed from more than one place. Today Model_PropertyChanged reacts only to HigherValue and LowerValue, so a pick made directly in the list would leave the flags stale: with choices 0 to 3, choosing 3 by hand has to turn CanStepUp off. I add a branch for SelectedValue that refreshes only the flags and does not rebuild the choices.

SetValues has to refresh them as well, at its very end. Suppose the selection is 2 and HigherValue drops from 3 to 2. The selection stays at 2, so the model probably announces no change to it, yet there is no longer anything above. Refreshing after the choices and the selection are both settled turns CanStepUp off. Step refreshes the flags itself too. The model probably raises a notification for SelectedValue, which would make that call redundant, but I would rather not have the flags depend on it, and recomputing the same result is harmless.

Compatibility is straightforward. The constructor keeps its single argument, so SetValuesViewModel and Window2 go on creating these objects as they do now, and the test that joins the texts of Values gets the same entries because filling the list is untouched. I leave IsEnabled out of the new flags: it is a separate switch for the view, and mixing it in would blur what the flags mean. A window can bind to both.

Tests should pin down a plain step each way, the flags at both ends, and that a step past the end leaves the selection alone. Beyond those, I want unevenly spaced and unordered ticks, a selection of 1 with choices 2 and 3, an empty list, and a cleared selection. Two more should check the flags after the model's selection is set directly and after the upper bound falls to the current selection.

@@ -1,7 +1,8 @@
 /*
  * Turns a FeatureModel's tick list into labelled choices for the view. It keeps the model's
  * SelectedValue inside the model's range, and rebuilds both whenever LowerValue or HigherValue
- * changes.
+ * changes. It can also step the selection to the nearest choice above or below it, and tells the
+ * view whether there is one.
  */
 using AlertConfig.Stages.SetValues.Models;
 using System.Collections.ObjectModel;
@@ -14,11 +15,15 @@
     {
         private bool _isEnabledValues = true;
         private bool _isEnabled = true;
+        private bool _canStepUp;
+        private bool _canStepDown;
 
         public FeatureModel Model { get; set; }
         public bool IsEnabledValues { get { return this._isEnabledValues; } set { SetField(ref _isEnabledValues, value); } }
         public bool IsEnabled { get { return this._isEnabled; } set { SetField(ref _isEnabled, value); } }
         public ObservableCollection<TextValuePair<double>> Values { get; set; } = new ObservableCollection<TextValuePair<double>>();
+        public bool CanStepUp { get { return this._canStepUp; } private set { SetField(ref _canStepUp, value); } }
+        public bool CanStepDown { get { return this._canStepDown; } private set { SetField(ref _canStepDown, value); } }
 
         public RangeFeatureViewModel(FeatureModel featureModel)
         {
@@ -27,10 +32,26 @@
             this.SetValues();
         }
 
+        /// <summary>
+        /// Moves the selection to the nearest choice above it, or below it when up is false. Without
+        /// such a choice the selection stays as it is.
+        /// </summary>
+        public void Step(bool up)
+        {
+            double? next = this.FindStep(up);
+            if (next.HasValue)
+            {
+                this.Model.SelectedValue = next.Value;
+                this.UpdateSteps();
+            }
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "HigherValue" || e.PropertyName == "LowerValue")
                 this.SetValues();
+            else if (e.PropertyName == "SelectedValue")
+                this.UpdateSteps();
         }
 
         /// <summary>
@@ -75,6 +96,35 @@
 
             if (!val.HasValue && this.Values.Count > 0)
                 this.Model.SelectedValue = this.Values[0].Value;
+
+            this.UpdateSteps();
+        }
+
+        private void UpdateSteps()
+        {
+            this.CanStepUp = this.FindStep(true).HasValue;
+            this.CanStepDown = this.FindStep(false).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the nearest choice by value, not by position: the selection can sit on a bound that
+        /// is not a choice, such as 1 in the example above.
+        /// </summary>
+        private double? FindStep(bool up)
+        {
+            double? current = this.Model.SelectedValue;
+            double? nearest = null;
+            foreach (TextValuePair<double> choice in this.Values)
+            {
+                // Comparing with an unset value is false, so an unset selection has no neighbours.
+                double value = choice.Value;
+                if (up && value > current && !(value >= nearest))
+                    nearest = value;
+                else if (!up && value < current && !(value <= nearest))
+                    nearest = value;
+            }
+
+            return nearest;
         }
     }
 }
